SVG path data often holds several subpaths: a letter with a counter, a ring, or a shape with a hole. Flattening today returns one flat vertex list, so the end of one subpath runs straight into the next M point. Anything that treats the result as a single outline then gets a false bridging edge between shapes that were never connected. I want a way to flatten a path into one vertex list per subpath. When a command follows Z without a new M, its subpath should start at the closed subpath's start point, as SVG specifies. The existing single-list result must stay exactly as it is.

`Flatten` walks the token stream and sends every vertex through one local `Push` into a single `List<Vec2> pts`, which it returns at the end. A moveto only sets the current point, the subpath start and the pending command, then pushes that point. Z pushes the subpath start again and moves the current point back to it. Nothing marks where one subpath ends and the next begins, so a caller that gets the list cannot separate the pieces. Take "M0 0 H10 V10 H0 Z M20 0 H30 V10 H20 Z". Today it gives ten vertices: (0,0) (10,0) (10,10) (0,10) (0,0) (20,0) (30,0) (30,10) (20,10) (20,0). Read as one polygon, that has an edge from (0,0) to (20,0) that is not in the drawing.

The caller that flattens an outline probably wants a single ring, and the tests pin the single-list shape for several inputs. So `Flatten` has to keep its signature and produce exactly the same vertices in the same order. The new ability should be a separate public entry point, `FlattenSubpaths`, that returns a `List<List<Vec2>>`. It takes the same `stepsPerCurve` default so the two read alike.

I don't want two copies of the parser. I could record subpath start indices in the flat list and split it afterwards. But that fails on the SVG rule for a drawing command after Z with no M: the next subpath starts at the point Z returned to. That point is already the last vertex of the closed subpath. It would have to belong to both pieces, so plain index splitting cannot express it. Instead the parser body moves into a private `Parse(d, stepsPerCurve, reopen)` that builds the lists directly. `Flatten` concatenates the lists. `FlattenSubpaths` returns them as they are.

Inside `Parse`, `pts` becomes a nullable reference to the subpath currently being filled, and `paths` collects all of them. C# closures capture the variable, not its value. So `Push` and the curve helpers that call it always write into whatever `pts` currently refers to, even after it is reassigned. `Push` opens a new list when `pts` is null. In reopen mode it first seeds that list with the current point (`cx`, `cy`). That is correct at that moment because every caller pushes before it advances the current point. L pushes and then sets `cx`. H pushes with the old `cy` and then sets `cx`. `Cubic` and `Quad` only update `cx`, `cy` after their loops. `Arc` pushes in its loop and updates at the end, and its zero-radius branch also pushes first.

M must not go through that seeding path, or it would put the new point in twice. So the M case opens a fresh list itself, adds it to `paths`, and then pushes. Every M therefore starts a subpath, even one that draws nothing after it. "M 0 0 M 5 5" becomes two one-point subpaths, and `Flatten` still gives (0,0) (5,5).

Z keeps pushing the start vertex so each closed subpath ends where it began. Afterwards it sets `pts` to null, so the next drawing command opens a new subpath. Take "M0 0 L10 0 L10 10 Z L20 20". `Flatten` still yields (0,0) (10,0) (10,10) (0,0) (20,20): the Z point ends the first list, and (20,20) alone starts the second with no seed, because reopen is off. `FlattenSubpaths` yields [(0,0) (10,0) (10,10) (0,0)] and [(0,0) (20,20)], since the second piece is seeded from the current point, which Z reset to (0,0).

One case needs care. In reopen mode, a Z that arrives while `pts` is null would open a list seeded with (sx, sy) and then push (sx, sy) again, a degenerate two-point subpath. That happens with "Z Z", or with a Z before any drawing. So in reopen mode Z skips the push when no subpath is open. In `Flatten` mode the push always happens, so today's vertices for such input are unchanged. For example, a leading Z on an otherwise empty path still contributes (0,0).

Relative commands are unaffected. `ox` and `oy` come from `cx` and `cy`, and Z still resets those to the subpath start, so a relative command after Z stays relative to that point. `sx` and `sy` are still set only by M. `prevCtrl` and `last` behave as before, so S and T reflection across subpaths works the same.

What `Flatten` returns equals the old output by construction. `Push` is called at exactly the same points with exactly the same coordinates as before. The only difference in `Flatten` mode is which inner list receives each vertex, and concatenating the lists in `paths` order restores the original sequence. The arc point count, the curve step counts, and tokenisation are untouched. The existing expectations therefore still hold: the cubic with four steps, the T after a cubic (which reflects nothing) giving (12.5, 0) as the second-to-last vertex, and the half-circle arc.

There is a question for paths that do not start with M. For "L 5 5", `Flatten` still gives just (5,5). `FlattenSubpaths` seeds from the initial current point and gives [(0,0) (5,5)]. I think that is the honest reading of an implicit origin. Valid SVG path data always begins with a moveto anyway.

A test should cover several things: the two-square example producing two five-vertex lists with no bridge; the continue-after-Z case producing a second list seeded with (0,0); the concatenation of `FlattenSubpaths` matching `Flatten` for a mixed path with curves and arcs; and "Z Z" producing no degenerate subpath. The class summary also needs a line saying that per-subpath output exists.

@@ -6,6 +6,7 @@
 /// Flattens SVG path data (the <c>d</c> attribute) into an ordered vertex list.
 /// Handles M L H V C S Q T A Z including relative commands and implicit-command
 /// repetition. Curves are polylined; arcs use the spec endpoint-to-center conversion.
+/// The vertices can be had as one list or split into one list per subpath.
 /// </summary>
 public static class SvgPath
 {
@@ -15,12 +16,35 @@
     /// </summary>
     private static readonly Regex TokenRe = new Regex(@"[a-zA-Z]|-?\d*\.?\d+(?:e-?\d+)?", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Flattens every subpath into a single list, in drawing order. Consecutive subpaths are not
+    /// separated, so the last vertex of one is followed directly by the first of the next.
+    /// </summary>
     public static List<Vec2> Flatten(string d, int stepsPerCurve = 26)
+    {
+        var all = new List<Vec2>();
+        foreach (List<Vec2> sub in Parse(d, stepsPerCurve, false)) all.AddRange(sub);
+        return all;
+    }
+
+    /// <summary>
+    /// Flattens the path into one vertex list per subpath. Every M starts a subpath; a drawing
+    /// command that follows Z without an M starts a new subpath at the closed subpath's start point.
+    /// </summary>
+    public static List<List<Vec2>> FlattenSubpaths(string d, int stepsPerCurve = 26) =>
+        Parse(d, stepsPerCurve, true);
+
+    // With reopen set, a subpath opened by anything other than M begins with the current point, and
+    // a Z with no open subpath adds nothing. Without it, concatenating the lists gives the same
+    // vertices the single-list flattening has always produced.
+    private static List<List<Vec2>> Parse(string d, int stepsPerCurve, bool reopen)
     {
         var tokens = new List<string>();
         foreach (Match m in TokenRe.Matches(d)) tokens.Add(m.Value);
 
-        var pts = new List<Vec2>();
+        var paths = new List<List<Vec2>>();
+        // The subpath being filled; null until something is drawn, and again after Z.
+        List<Vec2>? pts = null;
         int i = 0;
         // cx, cy is the current point; sx, sy is the start of the current subpath, which Z returns
         // to.
@@ -33,7 +57,18 @@
 
         bool IsCmd(string t) => t.Length == 1 && char.IsLetter(t[0]);
         double Num() => double.Parse(tokens[i++], System.Globalization.CultureInfo.InvariantCulture);
-        void Push(double x, double y) => pts.Add(new Vec2(x, y));
+        void Push(double x, double y)
+        {
+            // Every caller pushes before advancing cx, cy, so they still hold the point the new
+            // subpath starts from.
+            if (pts is null)
+            {
+                pts = new List<Vec2>();
+                paths.Add(pts);
+                if (reopen) pts.Add(new Vec2(cx, cy));
+            }
+            pts.Add(new Vec2(x, y));
+        }
 
         void Cubic(double x1, double y1, double x2, double y2, double x, double y)
         {
@@ -124,6 +159,8 @@
                     {
                         double nx = Num() + ox, ny = Num() + oy;
                         cx = nx; cy = ny; sx = nx; sy = ny;
+                        // Every moveto opens its own subpath, even one that draws nothing further.
+                        pts = new List<Vec2>(); paths.Add(pts);
                         Push(nx, ny);
                         // Extra coordinate pairs after M are line-tos, so the command becomes L or
                         // l.
@@ -174,14 +211,16 @@
                     break;
                 case 'Z':
                     // Z pushes the subpath start as an explicit vertex, so a closed outline ends
-                    // where it began.
-                    Push(sx, sy); cx = sx; cy = sy;
+                    // where it began. The next drawing command then opens a new subpath. When
+                    // subpaths are kept apart, a Z with nothing open has nothing to close.
+                    if (!reopen || pts is not null) Push(sx, sy);
+                    cx = sx; cy = sy; pts = null;
                     break;
                 default:
                     i++; break;
             }
             last = C;
         }
-        return pts;
+        return paths;
     }
 }
